An entity that has been linked as the target of an earlier entity never offers its own links to the entities that come after it. Where one entity links to a second and the second links to a third, only the first link is recorded and the third entity silently stays unlinked. Such chains should be linked all the way along, while each stored key is still used only once and entities on just one side of a link behave as they do today.

The linking step treats an entity as either a target or a source, never both. It builds valueKey from the entity's own root table and asks valueStore whether an earlier entity left an id there. If so, it records the link and removes the key. Only in the else branch does it read linkToEntityName and store the entity's own id for the names it links to. Being found as a target therefore cancels everything the entity has to say as a source, and nothing signals that.

Take three entities with the same connection and key value: Customer names Account, Account names Contact, and their reference ids are 11, 22 and 33. Under the present lines Customer finds no key and stores 11 under the Account key. Account finds 11, links 22 to 11, removes the key and is done. Contact then finds nothing under its own key, so 33 is never linked to 22. With the two halves independent, Account links 22 to 11 and also stores 22 under the Contact key, so Contact finds 22 and the second link is recorded.

The fix is to let the storing half run whether or not the lookup matched. I considered repeating the storing code inside the matching branch, but that leaves two copies to keep in step. Running the halves one after the other says what is meant: first be linked, then offer links. The lookup has to stay first, because otherwise an entity that names its own root table would match the key it had stored a moment earlier and link to itself on its very first pass.

That self-naming case also decides where the removal goes. Today a second pass of such an entity finds its key, links, removes the key and stores nothing, so the key is gone. If I removed the key before storing, the loop would put the same key straight back and a third pass would match again. Removing it after the loop keeps today's result, and it avoids comparing key strings here, where I would have to guess how the store treats case. The result of the exists check therefore has to be remembered until the end.

When a link has been recorded, objectRecId already holds the entity's reference id, so the storing half can reuse it. It still has to resolve the id when no key matched, and also when the stored id was 0, since that path skips the lookup of the object reference. A test of objectRecId against 0 covers both. The visible difference is confined to matched entities that name further targets: they now leave keys behind for them. If two entities name each other, a later pass of the first can therefore match a key left by the second; findOrCreateById probably tolerates that, but it should be checked.

A test should pin the three-entity chain with both links present and no key left at the end. It should also cover a matched entity with an empty linkToEntityName, which must store nothing, a stored id of 0 whose entity still offers its own links, and a self-naming entity processed twice, whose key must be gone afterwards. The header comment needs to describe the chain, since it now reads as though an entity plays a single role.

@@ -3,8 +3,10 @@
  * primary key value. An entity that names others to link to stores its object reference id under a
  * key for each of those names. When a later entity's root table matches one of those names, and it
  * has the same connection and key value, it finds the stored id, creates its own object reference
- * and records a link between the two ids. It then removes the key. The linking entity must
- * therefore be processed before the entity it links to.
+ * and records a link between the two ids. An entity can be on both sides: after it is linked as a
+ * target it still stores its id for the names it links to itself, so links can run in a chain. The
+ * key it was found by is removed last. The linking entity must therefore be processed before the
+ * entity it links to.
  */
 namespace Dynamics.AX.Application
 {
@@ -24,7 +26,8 @@
             // The lookup key is built from this entity's own root table name, matching keys stored
             // earlier under that name by linking entities.
             innerClass.valueKey = innerClass.buildValueKey(innerClass.connector.getRootTable());
-            if (valueStore.exists(innerClass.valueKey))
+            bool isLinkTarget = valueStore.exists(innerClass.valueKey);
+            if (isLinkTarget)
             {
                 innerClass.linkRecId = CastHelper.ObjectToInt64(valueStore.getValue(innerClass.valueKey));
                 // A stored id of 0 creates no link, but the key is still removed below, so each
@@ -34,23 +37,28 @@
                     innerClass.objectRecId = GallalinObjectReference.findOrCreate(GallalinTableHelper.setEntityKey(innerClass.entityKey)).RecId;
                     GallalinMDLink.findOrCreateById(innerClass.objectRecId, innerClass.linkRecId, true);
                 }
-                valueStore.remove(innerClass.valueKey);
             }
-            else
+            // Several target names can come in one string and are split into a container. The
+            // same object reference id is stored under one key per name.
+            string linkedToEntityNames = innerClass.connector.linkToEntityName();
+            if (!string.IsNullOrEmpty(linkedToEntityNames))
             {
-                // Several target names can come in one string and are split into a container. The
-                // same object reference id is stored under one key per name.
-                string linkedToEntityNames = innerClass.connector.linkToEntityName();
-                if (!string.IsNullOrEmpty(linkedToEntityNames))
+                if (innerClass.objectRecId == 0)
                 {
                     innerClass.objectRecId = GallalinObjectReference.findOrCreate(GallalinTableHelper.setEntityKey(innerClass.entityKey)).RecId;
-                    object[] linkedEntities = GallalinGlobalHelper.str2con(linkedToEntityNames);
-                    int j;
-                    for (j = 1; j <= PredefinedFunctions.qlen(linkedEntities); j++)
-                    {
-                        valueStore.storeValue(innerClass.buildValueKey(CastHelper.ObjectToString(PredefinedFunctions.qpeek(linkedEntities, j))), innerClass.objectRecId);
-                    }
                 }
+                object[] linkedEntities = GallalinGlobalHelper.str2con(linkedToEntityNames);
+                int j;
+                for (j = 1; j <= PredefinedFunctions.qlen(linkedEntities); j++)
+                {
+                    valueStore.storeValue(innerClass.buildValueKey(CastHelper.ObjectToString(PredefinedFunctions.qpeek(linkedEntities, j))), innerClass.objectRecId);
+                }
+            }
+            // Removed last, so that an entity naming its own root table does not put back the key
+            // it has just used.
+            if (isLinkTarget)
+            {
+                valueStore.remove(innerClass.valueKey);
             }
         }
     }
